Merging a layer down loses part of the image. When the current layer sticks out past the edges of the layer below it, every pixel outside the lower layer's rectangle disappears after the merge. This happens easily after moving, rotating or arranging layers. The merged layer should keep everything the two layers showed, so the lower layer has to grow to cover both.

The one exception is the background. Merging onto it should keep the canvas size, as it does now. The newly covered area should be transparent, and the existing pixels must stay exactly as they were.

BlendLayerDown takes layer i and layer i-1 and saves undo. It gets the top layer's transformed image and hands it to PhotoPanel.BlendOnto, drawn into below.bmp at the offset between the two locations. It then removes the top layer and makes the merged one current. The target bitmap is the lower layer's own bitmap at its current size. Whatever part of the top image falls outside that rectangle has nowhere to go and is probably just clipped by BlendOnto. The doc comment promises that layer i is drawn "as it shows", and that is not true for any pixel outside the layer below.

Take a lower layer of 50x50 at (10,10) and a top layer of 40x40 at (40,0). The offset is (30,-10). In canvas terms the lower bitmap covers x 10..60 and y 10..60, and the top covers x 40..80 and y 0..40. Only the overlap, x 40..60 and y 10..40, survives. That is 20x30, or 600 of the top's 1600 pixels; the rest is gone once the top layer is removed. Undo brings it back, but a plain merge should not destroy visible content.

The fix is to enlarge the lower layer to the union of the two rectangles before blending. In the example the union is x 10..80 and y 0..60, a 70x60 layer at (10,0). The lower pixels then sit at (0,10) inside the new bitmap, and the top image is blended at offset (30,0). All 1600 top pixels and all 2500 lower pixels are kept. The offset expression already used for BlendOnto reads below.loc after the growth, so it stays correct with no change. Only the order matters: grow first, then blend.

I use the top's transformed image size for its rectangle, not top.bmp.Size, because that image is what gets drawn at top.loc. For the lower layer I build the rectangle from below.loc and below.bmp.Size directly. That is the same rectangle CropLayers treats as a layer's bounds, and it does not depend on anything else.

The background is the exception. ArrangeLayers treats index 0 as the background. getBgImageSize probably reads the canvas size from it, so growing it would silently enlarge the canvas. Merging onto the background therefore keeps its size, and the parts outside the canvas are clipped as today. They would be invisible on the canvas anyway. The test is i - 1 > 0.

For the growth I want a small static helper beside CropLayers, since it does the opposite geometric job: it turns a layer into a larger one while keeping pixels where they show. I considered drawing the old bitmap onto the new one with Graphics.DrawImage. Even with CompositingMode.SourceCopy, GDI+ can resample edges depending on interpolation and pixel-offset settings, and the task asks for the existing pixels to stay exact. ShuffleLayer already shows the file's own exact way to move pixels: read with ImageUtil.ReadPixels32, Array.Copy per row with the bitmap width as stride, and write back with WritePixels32. So the helper reads the old pixels and allocates an int array of the new size, which is all zeros and so transparent black, as the comment in EraseTranspColor notes. It copies each old row to (dy + y) * newWidth + dx, then writes the result into a new 32bpp ARGB bitmap. The helper requires the new rectangle to contain the old one, which a union always does. When the rectangles are equal it returns without touching the layer, so merges that already fit behave exactly as before.

I replace below.bmp with a new object instead of resizing in place. This matches RotateLayer and CropLayers, which assign a fresh bitmap after SaveUndo. I leave the old bitmap undisposed, because undo may still refer to it. A lower layer that was 24-bit, for example from an imported JPEG, becomes 32-bit ARGB when it grows. That is needed anyway for the transparent new area, and DuplicateLayer and RotateLayer normalise to 32-bit too.

Nothing changes for callers. The signature, the undo step, the removal of layer i, the choice of i-1 as current layer and the final Changed all stay. The only visible difference is that a merged non-background layer may now be larger and sit at a smaller location than before. That only happens when the top layer reached past it, which is the point of the fix. The doc comment needs mending to say so, including the background exception. The inline example of the offset stays valid.

A test should stack three layers with the middle one 50x50 at (10,10) and the top one 40x40 at (40,0) filled with a known colour. After BlendLayerDown(p, 2), it should assert that the merged layer is 70x60 at (10,0). The pixel at canvas (75,5), which lies outside the old lower rectangle, should carry the top colour, and an uncovered corner such as canvas (12,2) should be fully transparent. A second case should merge the same top layer onto the background and assert that the background's size and location are unchanged. A third should merge a top layer lying fully inside the lower one and check that the lower bitmap keeps its size.

@@ -424,6 +424,28 @@
                 l.loc = c.Location;
             }
             p.Changed();
+        }
+
+        /// <summary>
+        /// Enlarges the layer to the canvas rectangle r, which must contain the layer's bounds,
+        /// keeping every pixel where it shows; the new area is fully transparent.
+        /// </summary>
+        private static void GrowLayer(Layer l, Rectangle r)
+        {
+            int w = l.bmp.Width, h = l.bmp.Height;
+            // A layer that already fills r is left unchanged.
+            if (r == new Rectangle(l.loc, l.bmp.Size)) return;
+            // The pixels are copied row by row, so they stay exact; the new array starts as 0,
+            // transparent black. E.g. a 50x50 layer at (10,10) grown to (10,0,70,60) puts its
+            // row 0 at row 10, column 0 of the new bitmap.
+            int dx = l.loc.X - r.X, dy = l.loc.Y - r.Y;
+            int[] src = ImageUtil.ReadPixels32(l.bmp), px = new int[r.Width * r.Height];
+            for (int y = 0; y < h; y++)
+                Array.Copy(src, y * w, px, (dy + y) * r.Width + dx, w);
+            Bitmap b = new Bitmap(r.Width, r.Height, PixelFormat.Format32bppArgb);
+            ImageUtil.WritePixels32(b, px);
+            l.bmp = b;
+            l.loc = r.Location;
         }
 
         private void LayerShuffleMI_Click(object sender, System.EventArgs e)
@@ -668,17 +690,25 @@
         }
 
         /// <summary>
-        /// Draws layer i, as it shows, onto layer i-1 with its blend mode, and removes it.
+        /// Draws layer i, as it shows, onto layer i-1 with its blend mode, and removes it. Layer
+        /// i-1 grows to cover both layers, except the background, which keeps the canvas size.
         /// </summary>
         internal static void BlendLayerDown(PhotoPanel p, int i)
         {
-            // The top layer's image is drawn at the offset between the two locations, e.g. top at
-            // (30,40) and below at (10,10) gives (20,30); the temporary image is disposed
-            // afterwards.
             Layer top = p.GetLayer(i), below = p.GetLayer(i - 1);
             p.SaveUndo();
             using (Bitmap img = top.GetTransformedImg().bmp)
+            {
+                // Above the background the lower layer first grows to the union of both bounds,
+                // so no part of the top image is clipped, e.g. below 50x50 at (10,10) and top
+                // 40x40 at (40,0) give a 70x60 layer at (10,0).
+                if (i - 1 > 0)
+                    GrowLayer(below, Rectangle.Union(new Rectangle(below.loc, below.bmp.Size), new Rectangle(top.loc, img.Size)));
+                // The top layer's image is drawn at the offset between the two locations, e.g.
+                // top at (30,40) and below at (10,10) gives (20,30); the temporary image is
+                // disposed afterwards.
                 PhotoPanel.BlendOnto(below.bmp, img, new Point(top.loc.X - below.loc.X, top.loc.Y - below.loc.Y), top.Blend);
+            }
             p.Layers.RemoveAt(i);
             // The merged layer becomes the current one.
             p.curLayerIndex = i - 1;
